Recording a usage event currently has to wait whenever the counters are being saved to or collected from settings, because one lock covers both the in-memory counts and the storage calls. Slow settings storage therefore holds up any code that merely counts something. Recording an event should never wait for settings storage. Saving and collecting must still not overlap each other within the process, and every event must still be reported exactly once. If storage fails, the caller should still get the exception and no pending counts may be lost, including those recorded during the failed attempt.

The class does two very different kinds of work under lockObj. Increment adds one to a number in a dictionary, which is practically free. FlushToSettings and ClearAndGet take the same lock and keep it while they call the settings provider, reading stored JSON, writing it back or removing the whole Counters scope. As long as any of those calls is running, every Increment stands still at the lock.

That matters because of who calls Increment. The service binds ICounters to Counters in singleton scope, so all threads in that process share one instance and one lock. The counting calls probably sit on request or sign-in paths, where nobody expects a statistics counter to depend on how quickly settings storage answers. The provider's speed still has to be checked, but the class should not assume it is fast.

Take a flush whose write needs 400 ms, and an Increment("auth_sms") that arrives 50 ms into it. With the present lock the increment waits about 350 ms and only then does its addition. With the memory guarded separately, it waits at most for another thread's dictionary operation, and the new count lands in memory while the write is still going on.

The cause is that lockObj protects two things with different needs. One is the in-memory dictionary, which needs only very short exclusive access. The other is the sequence of storage steps: a flush reads this machine's entry, merges into it and writes it back, and a report reads the entries and then removes the scope. Those sequences must not interleave within the process, or a report could remove an entry that a flush is about to write again, and counts would be reported twice. So I want two locks: settingsLock around the storage sequences and memoryLock around the dictionary.

The rule that makes this useful is that memoryLock is never held during a provider call. A flush must therefore detach the pending counts before it starts on storage. TakeInMemoryCounters does that by handing out the current dictionary and putting a fresh one in its place. After the swap only the taking thread has the old dictionary, so it can read it without a lock while Increment fills the new one.

Copying the dictionary and clearing it after the write, as the flush does today with Clear, would not work here. An increment that arrives between the copy and the Clear would be wiped without ever being stored. Subtracting the written values afterwards would be correct, but it is more arithmetic for the same result. A ConcurrentDictionary would make single additions safe, yet it still offers no atomic way to take everything and start again, so the swap would need a lock anyway.

Detaching the counts first creates one obligation the present code does not have. Today, if SetCoreSetting throws, Clear is never reached and the pending counts stay in memory for the next try. Once the counts are taken out beforehand, an exception would drop them. The flush therefore catches any failure, merges the taken counts back and rethrows with a bare throw, so the caller sees the same exception as now. The catch has to cover the read and the deserialization too, since either can fail after the counts have been taken.

Putting the counts back has to be a merge, not an assignment of the old dictionary. Suppose memory holds auth_sms 2, a flush takes it, and one more auth_sms is counted while the write is failing. The fresh dictionary then holds 1, and restoring the old one by assignment would lose it. MergeCounters adds 2 to 1 and leaves 3, which is the number the present code reaches as well, only with the increment having waited.

For ClearAndGet I have a choice about when to take the counts. Taking them at the top would mean that a failure while reading the stored entries also needs the put-back path. Taking them after the stored entries are summed is better: a failed read leaves memory untouched, and events counted during the read still make it into this report. Only RemoveScope then needs the catch. If it throws, the caller gets no report, so the counts return to memory and the stored entries presumably remain for the next call.

With stored entries {"auth_sms":2} and {"auth_sms":3} and 1 in memory, the present code returns 6, and the new sequence does too: 5 from the entries, then the 1 that was taken. If another auth_sms is counted while the scope is being removed, today it waits and belongs to the next report. With the split it goes straight into the fresh dictionary and also belongs to the next report. Each event is still returned once, and this report is still 6.

Two locks raise the question of deadlock, so the order has to be fixed. Flush and report take settingsLock first and memoryLock briefly inside it, through the take and put-back helpers. Increment takes only memoryLock and calls nothing outside while holding it apart from the trace logger, which it already does under the lock today. No path takes settingsLock while holding memoryLock, so no cycle is possible. I want that order written in the header comment, because a later change could easily break it.

The temporary absence of counts during a flush is not visible to a report. Between the take and the completed write, the counts are neither in memory nor in storage, but ClearAndGet needs settingsLock and so waits until the flush has either stored them or put them back. This covers one process only. Machines sharing the settings can still interleave between one's read and another's write, exactly as they can now, and fixing that would need support from the provider, so I leave it alone.

The flush reads better if the storage part becomes its own method. FlushToSettingsInternal then takes the counts, returns early when there are none, and handles failure, while AddToStoredCounters does the read, merge and write for this machine's entry. The stored JSON keeps its form, and an empty flush still writes nothing. The constructor and public signatures stay as they are, so the binding and the authentication tests that create new Counters(_storage) are unaffected.

Tests should use a settings provider that can block or throw on demand. One holds SetCoreSetting open and checks that Increment returns meanwhile, and that the event appears in the following report. One makes SetCoreSetting throw after an increment has arrived during the call, then expects the exception and a later report with the full total. A third does the same with RemoveScope. The last keeps the plain case fixed: stored 2 and 3 plus 1 pending gives 6, and the next report gives 0.

@@ -3,8 +3,12 @@
  * Counters settings scope, keyed by machine name so each machine name has its own entry. Increment
  * adds to the in-memory dictionary. FlushToSettings merges that dictionary into this machine's
  * stored entry. ClearAndGet sums every stored entry plus the unflushed memory, empties both, and
- * reports every registered counter, using zero for any never incremented. One lock object guards
- * the in-memory dictionary and the settings reads and writes.
+ * reports every registered counter, using zero for any never incremented.
+ *
+ * There are two lock objects. settingsLock lets only one flush or report at a time work on the
+ * settings. memoryLock guards the in-memory dictionary and is never held during a settings call,
+ * so Increment does not wait for storage. Code that needs both takes settingsLock first. Counts
+ * taken out of memory are put back when the settings call they were taken for fails.
  */
 using WELVALIA.Core.Storage;
 using WELVALIA.Core.WebGUI;
@@ -33,6 +37,10 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Settings storage, which may be slow. It is only called while settingsLock is held and
+        /// memoryLock is not.
+        /// </summary>
         private WELVALIA.Core.Settings.ISettingsProvider _settingsProvider;
         private string _machineName;
 
@@ -74,11 +82,21 @@
         };
 
         /// <summary>
-        /// Counts not yet written to settings. They are only read or changed while lockObj is held.
+        /// Counts not yet taken for a flush or a report. The field and the dictionary it refers to
+        /// are only read or changed while memoryLock is held.
         /// </summary>
         private Dictionary<string, int> inMemoryCounters = new Dictionary<string, int>();
 
-        private object lockObj = new object();
+        /// <summary>
+        /// Guards inMemoryCounters. Held only for short dictionary operations.
+        /// </summary>
+        private readonly object memoryLock = new object();
+
+        /// <summary>
+        /// Keeps flushes and reports from overlapping. Held for the whole sequence of settings
+        /// calls, and always taken before memoryLock.
+        /// </summary>
+        private readonly object settingsLock = new object();
 
         public Counters(IStorageProvider storageProvider)
         {
@@ -90,7 +108,7 @@
         {
             Logger.Trace("Clear and get");
             Dictionary<string, int> countersToReturn = new Dictionary<string, int>();
-            lock (lockObj)
+            lock (settingsLock)
             {
                 // Each setting in the scope is one machine's JSON dictionary, and all of them are
                 // summed. For example, {"auth_sms":2} and {"auth_sms":3} stored, plus 1 in memory,
@@ -100,11 +118,22 @@
                     var counter = JsonConvert.DeserializeObject<Dictionary<string, int>>(setting.Value);
                     MergeCounters(countersToReturn, counter);
                 }
-                MergeCounters(countersToReturn, inMemoryCounters);
-                // The stored scope and the memory are emptied under the same lock that covered the
-                // reads. Each pending count is therefore returned by exactly one call.
-                _settingsProvider.RemoveScope(SettingsScope.Counters.GetStringValue());
-                inMemoryCounters.Clear();
+                // Memory is taken only after the stored entries have been read. Events counted
+                // during the read are still part of this report, later ones belong to the next.
+                Dictionary<string, int> takenCounters = TakeInMemoryCounters();
+                try
+                {
+                    // The scope is removed under the same settingsLock that covered the reads, so
+                    // no flush of this process can add to it in between.
+                    _settingsProvider.RemoveScope(SettingsScope.Counters.GetStringValue());
+                }
+                catch
+                {
+                    // The caller gets no report, so the taken counts must stay pending.
+                    PutBackInMemoryCounters(takenCounters);
+                    throw;
+                }
+                MergeCounters(countersToReturn, takenCounters);
             }
 
             //fill undefined counters with zero
@@ -122,12 +151,15 @@
         public void FlushToSettings()
         {
             Logger.Trace("Periodic flushing to settings");
-            lock (lockObj)
+            lock (settingsLock)
             {
                 FlushToSettingsInternal();
             }
         }
 
+        /// <summary>
+        /// Counts one event in memory. Does not wait for a flush or report that is using the settings.
+        /// </summary>
         public void Increment(string key)
         {
             // Unregistered names throw here, so only registered keys ever enter the in-memory
@@ -137,7 +169,7 @@
                 Logger.Error("Counter not registered: " + key);
                 throw new Exception("Counter not registered");
             }
-            lock (lockObj)
+            lock (memoryLock)
             {
                 // TryGetValue leaves count at 0 for a key not yet seen, so the first increment
                 // stores 1.
@@ -152,31 +184,74 @@
         private void FlushToSettingsInternal()
         {
             Logger.Trace("flushing to settings");
+            Dictionary<string, int> takenCounters = TakeInMemoryCounters();
             // Nothing is written when no counts are pending, so the stored entry is not rewritten
             // needlessly.
-            if (inMemoryCounters.Count == 0)
+            if (takenCounters.Count == 0)
             {
                 return;
             }
+            try
+            {
+                AddToStoredCounters(takenCounters);
+            }
+            catch
+            {
+                // Nothing was stored, so the taken counts wait in memory for the next flush.
+                PutBackInMemoryCounters(takenCounters);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given counts to this machine's stored entry. The caller holds settingsLock.
+        /// </summary>
+        private void AddToStoredCounters(Dictionary<string, int> counters)
+        {
             Dictionary<string, int> countersToStore = new Dictionary<string, int>();
             // A null result means this machine name has nothing stored yet. Any stored counts are
-            // merged with the pending ones, written back as one JSON string, and then memory is
-            // cleared.
+            // merged with the given ones and written back as one JSON string.
             string serializedInSettings = _settingsProvider.GetCoreSetting(SettingsScope.Counters.GetStringValue(), _machineName);
             if (serializedInSettings != null)
             {
                 var deserializedCounters = JsonConvert.DeserializeObject<Dictionary<string, int>>(serializedInSettings);
                 MergeCounters(countersToStore, deserializedCounters);
             }
-            MergeCounters(countersToStore, inMemoryCounters);
+            MergeCounters(countersToStore, counters);
             _settingsProvider.SetCoreSetting(SettingsScope.Counters.GetStringValue(), _machineName, JsonConvert.SerializeObject(countersToStore));
-            inMemoryCounters.Clear();
+        }
+
+        /// <summary>
+        /// Hands over all pending counts and leaves an empty dictionary for new increments. The
+        /// returned dictionary belongs to the caller alone and can be read without a lock.
+        /// </summary>
+        private Dictionary<string, int> TakeInMemoryCounters()
+        {
+            lock (memoryLock)
+            {
+                Dictionary<string, int> takenCounters = inMemoryCounters;
+                inMemoryCounters = new Dictionary<string, int>();
+                return takenCounters;
+            }
+        }
+
+        /// <summary>
+        /// Returns taken counts to memory after a failed settings call. They are added to whatever
+        /// has been counted since they were taken.
+        /// </summary>
+        private void PutBackInMemoryCounters(Dictionary<string, int> takenCounters)
+        {
+            lock (memoryLock)
+            {
+                MergeCounters(inMemoryCounters, takenCounters);
+            }
         }
 
         private void MergeCounters(Dictionary<string, int> to, Dictionary<string, int> add)
         {
             // Adds each value in add to the same key in to, creating keys that are missing. For
-            // example, to {a:2} with add {a:3,b:1} becomes {a:5,b:1}.
+            // example, to {a:2} with add {a:3,b:1} becomes {a:5,b:1}. No lock is taken here, so a
+            // caller that passes inMemoryCounters must hold memoryLock.
             foreach (var addEntry in add)
             {
                 to.TryGetValue(addEntry.Key, out var count);
